When creating an order is answered with 409 Conflict, the sync reports success but returns no id, even if the response says which order already exists. The local order then counts as synced with nothing to link it to its cloud record. A conflicting create should return the existing order's id whenever the response names it, in the body or in the Location header. A successful create whose body carries no id should likewise use the Location header. If neither names an order, the result stays as it is today. Conflicts on update and delete must keep returning no id.

The conflict branch logs that a 409 is treated as success and then returns `(true, null)` whatever the operation was. The comment above that return says so openly: even a create gets no new id. The response body has already been read into `responseContent` by then, since the exception just below uses it, so anything the service said about the existing order is at hand and simply dropped.

For a create this is the case where the id matters most. A conflict there probably means an earlier attempt reached the service but its answer never came back, so the local side has an order that exists in the cloud and does not know its id. Reporting success without the id probably ends the retries, and a later update or delete then has no cloud id of its own to put in the URL. I know that the client is registered together with `OrderSyncService`, which presumably stores the returned id; how it treats a non-null id after a conflict still has to be checked.

Update and delete are different. The URL for them already carries an id, so the caller has one before the request goes out. A conflict body on an update could also name some other record that got in the way, and handing that back might overwrite a good link with a wrong one. I therefore read an id from a conflict only when the operation is `SyncOperation.Create`, and the other two keep returning null.

There are two places where the id can reasonably stand. The first is the body, in the same `data.id` shape that the success path reads. The second is the `Location` header, which HTTP defines for pointing at a created resource and which some services also send with a conflict. I try the body first because it is the shape this client already understands, and the header only when the body gives nothing. Whether this service fills either one on a 409 has to be confirmed against it; if it fills neither, the result is the same null as now.

Another way would be to ask the service for the order with a GET after the conflict. I decide against it: I would have to assume a lookup endpoint and its query format, and it adds a second request that can fail after a result that already counts as success. Reading what has already arrived needs no new protocol and cannot turn a conflict into a failure.

That last point shapes the body reader. The success path uses a dynamic chain, which can throw when the JSON is malformed or `data` is not an object. For a conflict that would be a regression, because today a 409 with an HTML or plain-text body still succeeds. So the conflict reader uses typed `JObject` and `JValue` checks and catches `JsonException`, returning null for anything it cannot use. I leave the success path's own parsing as it is, so a malformed success body still fails the way it does now.

The success path has a smaller version of the same gap. If a create succeeds with an empty body, `cloudResponse` is null and so is the id, even when the header points straight at the new order. Since the header reader is needed for the conflict anyway, I let a create fall back to it when the body's id is null or empty. If the header gives nothing either, the value from the body is kept exactly, including an empty string where that is what the body gives. The local variable becomes a `string` so that the check is on a plain type and not a dynamic one.

Reading the header needs some care, because not every `Location` names an order. I only accept a path in which `/NewOrder/Orders/` is followed by exactly one segment. A redirect to a help page, the bare collection address or a deeper path such as `/NewOrder/Orders/A7/lines` gives null. Absolute and relative forms both work, a query or fragment is cut off, and percent-encoding is undone so the id has the same form as one from the body. The collection path is now needed both for building the URL and for this match, so it becomes a single constant with the same text, and the request address does not change.

Take a create answered by 409 with the body `{"data":{"id":42}}`. The present lines return `(true, null)`; the new ones return `(true, "42")`. With a plain-text body of `duplicate` and a `Location` of `/NewOrder/Orders/A7`, the present lines again return `(true, null)`, while the new ones fail to parse the body, turn to the header and return `(true, "A7")`. The same two responses to an update give `(true, null)` before and after.

For a create that succeeds with an empty body and that same header, the result goes from `(true, null)` to `(true, "A7")`. When the body does carry an id, the header is never consulted, so a disagreement between the two is settled in favour of the body, as today.

The constructor and the signature of `SyncAsync` need no change; one route builds the client with two nulls and that keeps working. What a caller can notice is an id where there used to be null, so any code that takes a null id to mean a conflict would need a look, though I consider that unlikely. The comment at the top of the file and the one in the conflict branch both describe the old behaviour too narrowly, so they have to follow.

Tests should use a stub message handler passed in through the `HttpClient` and pin down the create conflict with an id in the body, with one only in the header, and with neither. They should also cover a conflict body that is not JSON, update and delete conflicts that carry an id and still return null, and a successful create with an empty body and a `Location`. One case with a header outside the order collection guards against taking an unrelated last segment for an id.

@@ -3,9 +3,12 @@
  * with any id the service returned. The operation chooses both the HTTP verb and whether an id
  * goes into the URL. Bearer token, merchant and store headers come from the settings held by
  * BaseCloudClient. An idempotency key is added only when one is supplied. Any failure is logged
- * and rethrown to the caller, except a 409 Conflict, which counts as success.
+ * and rethrown to the caller, except a 409 Conflict, which counts as success. When a create
+ * conflicts, the id of the order that already exists is returned if the response names it.
+ * A create whose body holds no id falls back to the Location header.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Configuration;
 using System.Net;
@@ -22,6 +25,10 @@
 {
     public class OrderCloudClient : BaseCloudClient<OrderLists, OrderCloudModel>
     {
+        // Path of the order collection below the base URL. A single order is addressed by its id
+        // as one more segment.
+        private const string OrdersPath = "/NewOrder/Orders";
+
         public OrderCloudClient(HttpClient httpClient = null, SystemCloudSettings cloudSettings = null)
             : base(httpClient, cloudSettings)
         {
@@ -35,7 +42,7 @@
                 string BaseUrl = ConfigurationManager.AppSettings["cloud_base_url"];
                 // The base URL is read from app settings on every call, so a changed value takes
                 // effect on the next sync without rebuilding the client.
-                string url = BaseUrl + "/NewOrder/Orders";
+                string url = BaseUrl + OrdersPath;
 
                 // Build URL with ID for update/delete operations
                 if (operation != SyncOperation.Create)
@@ -105,9 +112,18 @@
                     if (response.StatusCode == HttpStatusCode.Conflict)
                     {
                         Logger.Info("Received 409 Conflict, treating as success");
-                        // A conflict returns a null cloudId even for Create, so the caller gets no
-                        // new id from it.
-                        return (true, null);
+                        // Only a Create lacks an id of its own, so only there is the existing
+                        // order's id read from the response. Update and Delete return null.
+                        string existingId = null;
+                        if (operation == SyncOperation.Create)
+                        {
+                            existingId = ReadIdFromConflictBody(responseContent)
+                                         ?? ReadIdFromLocation(response.Headers.Location);
+                            if (existingId == null)
+                                Logger.Info("Conflict response names no existing order, returning no id");
+                        }
+
+                        return (true, existingId);
                     }
 
                     throw new Exception($"API returned {response.StatusCode}: {responseContent}");
@@ -121,7 +137,12 @@
                 var cloudResponse = JsonConvert.DeserializeObject<dynamic>(responseContent);
                 // The null-conditional chain yields null when the body has no data.id. A body of
                 // {"data":{"id":42}} yields "42".
-                var cloudId = cloudResponse?.data?.id?.ToString();
+                string cloudId = cloudResponse?.data?.id?.ToString();
+
+                // A create may name the new order only in the Location header. Without a usable
+                // header the value from the body stands.
+                if (operation == SyncOperation.Create && string.IsNullOrEmpty(cloudId))
+                    cloudId = ReadIdFromLocation(response.Headers.Location) ?? cloudId;
 
                 return (true, cloudId);
             }
@@ -132,5 +153,48 @@
                 throw;
             }
         }
+
+        // Reads data.id from the body of a conflict response. A conflict already counts as
+        // success, so a body without a usable id gives null here and not an exception.
+        private static string ReadIdFromConflictBody(string responseContent)
+        {
+            try
+            {
+                var body = JsonConvert.DeserializeObject<JToken>(responseContent) as JObject;
+                var data = body?["data"] as JObject;
+                string id = (data?["id"] as JValue)?.ToString();
+                return string.IsNullOrEmpty(id) ? null : id;
+            }
+            catch (JsonException)
+            {
+                Logger.Info("Conflict response body is not valid JSON, no id read from it");
+                return null;
+            }
+        }
+
+        // Reads the order id from a Location such as ".../NewOrder/Orders/A7", absolute or
+        // relative. Anything that does not address a single order gives null.
+        private static string ReadIdFromLocation(Uri location)
+        {
+            if (location == null)
+                return null;
+
+            string path = location.IsAbsoluteUri ? location.AbsolutePath : location.OriginalString;
+            int end = path.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+                path = path.Substring(0, end);
+
+            string prefix = OrdersPath + "/";
+            int start = path.LastIndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return null;
+
+            string id = path.Substring(start + prefix.Length).TrimEnd('/');
+            // A further slash means a resource below the order, not the order itself.
+            if (id.Length == 0 || id.IndexOf('/') >= 0)
+                return null;
+
+            return Uri.UnescapeDataString(id);
+        }
     }
 }
